The building info popup lists what a building costs, but it gives no hint whether the town can pay for it right now. The player has to compare each requirement line against the resource counters at the top of the screen by eye. Requirements the current stock cannot cover should stand out in a configurable warning colour, red by default. Covered ones should keep the colour they have in the scene. The highlighting should stay correct while the popup is open, as stock rises or falls, so the player can see the moment a building becomes affordable.

When the pointer enters a building button, `ToggleBuildingInfoOn(buildingID)` sets `popupAlpha` to 1 and fills `reqWood`, `reqIron`, `reqFood` and `reqGold` with lines like "Wood 10". It hides any line whose required value is zero. Nothing in it looks at `Game.game.stockedResources`. The popup shows the same thing whether the town has plenty of wood or none, and the player has to check it against the counters that `UpdateResourcesUI` keeps up to date.

The needed data is already at hand in this class. `UpdateResourcesUI` reads `stockedResources.resources[0..3]` in the same wood, iron, food, gold order that `ToggleBuildingInfoOn` uses for `requiredResources.resources[0..3]`. Comparing the two index by index is therefore enough. A requirement is covered when the stocked value is at least the required value. Exact equality counts as affordable, which is probably how `Game` decides whether a build can go ahead, though that still has to be checked.

Colouring only when the popup opens would not be enough. The popup can stay open while a day passes or a market trade changes the stock, and then a red "Wood 10" would stay red after the wood arrives. `UpdateResourcesUI` is already subscribed to `OnStockUpdate`, so that is the natural place to refresh the colours too. For that the class has to remember which building the popup currently describes. I'll keep a `shownBuildingID` that starts at -1. `ToggleBuildingInfoOn` sets it and `ToggleBuildingInfoOff` resets it to -1, so a stock update with the popup closed does no requirement work.

The recolouring lives in one helper, `UpdateRequirementColors`. It returns early when `shownBuildingID` is negative and otherwise loops over the four requirement texts in index order. Both `ToggleBuildingInfoOn` and the end of `UpdateResourcesUI` call it. Putting the comparison inline in `ToggleBuildingInfoOn` would mean writing it twice. Reusing `Update`, which already rewrites `destroyButtonText` every frame, would poll the stock sixty times a second when an event already says exactly when it changes.

For the covered case I don't want to impose a hard-coded colour, because the texts already have whatever colour the scene gives them. `Awake` copies the four texts' current colours into `reqDefaultColors` before it calls `UpdateResourcesUI`, and covered requirements get their own original colour back. The shortfall colour is a public `missingResourceColor` that defaults to `Color.red`, so it can be tuned in the inspector like the other serialized fields. Because `shownBuildingID` is -1 during `Awake`, the early `UpdateResourcesUI()` call skips the helper, so the order of initialisation doesn't matter there.

Edge cases: lines hidden because their requirement is zero still get a colour, but 0 required is always covered, so they get their default colour, and they aren't visible anyway. I apply the colour before the texts and `SetActive` calls in `ToggleBuildingInfoOn` because colour and content don't depend on each other. Closing the popup leaves the last colours in place, which is harmless since the next open recomputes all four. `popupAlpha`, the texts, the zero-cost hiding and the resource counters keep working exactly as they do now.

Take a building needing 10 wood and 2 gold, with 5 wood and 3 gold stocked. Today the popup shows "Wood 10" and "Gold 2" in their scene colour. With the change, "Wood 10" turns red because 5 is less than 10, and "Gold 2" keeps its colour because 3 is at least 2. If the popup stays open and the stock update brings wood to 12, `UpdateResourcesUI` runs, sees `shownBuildingID` set, and "Wood 10" goes back to its default colour. With exactly 10 wood the line is not red.

A test should cover three things. It should check the red-versus-default split for a mix of covered, short and exactly-equal requirements. It should check that a stock update while the popup is open recolours the lines. And it should check that after `ToggleBuildingInfoOff` a stock update leaves the requirement texts alone.

@@ -14,6 +14,15 @@
     /// </summary>
     private float popupAlpha,marketAlpha = 0;
     public Text description, reqWood, reqIron, reqFood, reqGold, destroyButtonText, marketButtonText; // Build info popup children
+    public Color missingResourceColor = Color.red; // Requirement text colour when the stock falls short
+    /// <summary>
+    /// Scene colours of reqWood, reqIron, reqFood and reqGold, restored when a requirement is covered.
+    /// </summary>
+    private Color[] reqDefaultColors;
+    /// <summary>
+    /// Building described by the info popup, or -1 while it is hidden.
+    /// </summary>
+    private int shownBuildingID = -1;
     public Text dayText, popText; // Day and population text
     public bool isMarket;
     public Text title,subtitle;
@@ -25,6 +34,9 @@
         Game.game.OnGameOver += ShowGameOver; 
         // The popup starts hidden instantly; Update then eases it toward popupAlpha.
         buildingInfoPopup.alpha = 0f;
+
+        // Remember the scene colours before any requirement gets highlighted.
+        reqDefaultColors = new Color[] { reqWood.color, reqIron.color, reqFood.color, reqGold.color };
 
         // When the values change...
         UpdateResourcesUI(); // ...update the resources UI
@@ -73,7 +85,20 @@
 	    food.text = Game.game.stockedResources.resources[2].value.ToString();
 		gold.text = Game.game.stockedResources.resources[3].value.ToString();
 		iron.text = Game.game.stockedResources.resources[1].value.ToString();
+		// Keep the open popup's highlighting in step with the new stock.
+		UpdateRequirementColors();
 	}
+
+    // Colour each requirement of the shown building by whether the stock covers it
+    void UpdateRequirementColors() {
+        if (shownBuildingID < 0) return;
+        // Same order as the resource indices: wood, iron, food, gold.
+        Text[] reqTexts = { reqWood, reqIron, reqFood, reqGold };
+        for (int i = 0; i < reqTexts.Length; i++) {
+            bool covered = Game.game.stockedResources.resources[i].value >= Game.game.buildings[shownBuildingID].requiredResources.resources[i].value;
+            reqTexts[i].color = covered ? reqDefaultColors[i] : missingResourceColor;
+        }
+    }
 
     public void ToggleMarket() {
         isMarket = !isMarket;
@@ -89,6 +114,8 @@
     // Toggle the building info popup on
     public void ToggleBuildingInfoOn(int buildingID) {
         popupAlpha = 1f;
+        shownBuildingID = buildingID;
+        UpdateRequirementColors();
         description.text = Game.game.buildings[buildingID].description;
         reqWood.text = "Wood "+ Game.game.buildings[buildingID].requiredResources.resources[0].value;
         reqIron.text = "Iron "+ Game.game.buildings[buildingID].requiredResources.resources[1].value;
@@ -105,5 +132,6 @@
     // Toggle the building info popup off
     public void ToggleBuildingInfoOff() {
         popupAlpha = 0f;
+        shownBuildingID = -1;
     }
 }
